The daily bonus panel only redraws when the stored check time changes. If a player has already claimed and leaves the panel open past the day change, the already-claimed text stays and the claim button never returns until the panel is closed and reopened. The same happens when the game sits in the background overnight with the panel open. The panel should become claimable by itself shortly after the new day starts, and should be up to date whenever the game resumes. How often it looks should be adjustable in the inspector, with a way to turn that periodic look off.

The panel has one trigger for redrawing itself after Start. Update compares LastCheckInTime with the stored LastCheckTime and, when they differ, fills the cells again and refreshes the button. That suits a claim made in the other view, because a claim presumably writes a new check time. It does not suit the other thing that changes what the panel should say, which is the passing of a day. Nothing in these lines writes a check time at midnight, so the comparison stays equal and the panel keeps yesterday's picture.

The button state is not a function of the check time alone. UpdateButton asks IsTodayGetDailyBonus, and the answer to a question about today can move from true to false while every stored value stays put. I have to assume the controller works that answer out against the current date on each call and does not hold a result from earlier. That is probably so given the name, but it should be checked, because the timed look depends on it.

Take a player who claims at 23:58 and leaves the panel open. The stored check time is some value T and LastCheckInTime is also T. At 00:00:01 the present Update compares T with T, finds no difference and does nothing, so AlreadyGotBonusText stays active and GetBonusBtn stays inactive. With the new lines, ShownAsClaimed is true from the last refresh and the controller should now answer false. The two differ, so the cells and the button are redrawn together and the claim button appears.

The tempting alternative is to compute the next midnight here and refresh when it passes. I do not want that, because this class would then need its own idea of when a day starts: local time or UTC, device clock or server clock. The controller already owns that decision, and a second copy could disagree with it and offer a claim that is then refused. Remembering the answer that was drawn and asking the same question again keeps the rule in one place.

Asking every frame would work, but a day change does not need that precision and I do not know how costly the call is. An interval of one second is unnoticeable to a player. I make it a serialized field, ClaimCheckInterval, so it can be tuned on the prefab. Zero or less switches the timed look off. An existing prefab has no saved value for the field, so Unity keeps the initializer and the panel gets one second without anyone touching the asset.

The timer uses Time.unscaledTime, because a menu may well be open while the game sets the time scale to zero, and scaled time would then stand still. With a check at 100.0 and the default interval, the next one is due at 101.0, and frames in between return early. NextClaimCheckTime starts at zero, so the first Update after Start usually makes one comparison straight away. It normally finds the state that was just drawn and changes nothing.

One case escapes the comparison. If the bonus was not claimed yesterday and is not claimed today, the answer is false on both sides of midnight, yet the cells might look different if the controller treats a missed day specially. The likeliest way to get there is a phone put away overnight, so on resume I redraw unconditionally instead of comparing. A player who sits in front of an unclaimed panel across midnight still sees the old cells until the next redraw. The claim button is already showing in that case, so I accept it.

Resuming needs some care. Unity can call OnApplicationPause with false while an object is starting up, before Start has run, and that is not a return from the background. The WasPaused flag is set only by a real pause, so the startup call falls through without redrawing. If the player claims, leaves and comes back, one extra redraw of the same state happens, which should be harmless because the change-marker path already repeats these same two calls.

Three paths now need the cell fill followed by the button refresh, plus the first one in Start. I put the pair into RefreshPanel so they cannot drift apart, and keep the order as it is. ShownAsClaimed is assigned inside UpdateButton, at the single point where the answer is used to choose between text and button. The remembered value therefore always describes what is on screen, whichever path caused the redraw.

The check-time comparison stays first in Update and keeps running every frame, so a claim is still picked up as promptly as now. Turning the interval off does not touch it, nor the redraw on resume. The comment in the claim handler says the panel notices a claim only through the check-time polling, which stops being strictly true, so I reword it, and the file header gains the new behaviour. The panel is known elsewhere by its view name, which does not change.

A test should hold the stored check time constant, flip the controller's answer from true to false and expect the claim button to be active once the interval has elapsed. The reverse flip should bring the text back, which also covers a device clock that is set backwards. With the interval at zero, the same flip should leave the panel alone until a pause and resume. Finally, a lone OnApplicationPause(false) with no earlier pause should cause no redraw.

@@ -3,7 +3,10 @@
  * buttons, fills all seven day cells, sets the claim button state, shows a banner ad and reports
  * an event. Update compares the stored check time with the cached copy every frame. When the two
  * differ, it repeats the fill and the button refresh, so a claim made in the separate get-bonus
- * view appears here without any callback. OnDestroy hides the banner that Start showed.
+ * view appears here without any callback. The stored time does not move when a new day begins, so
+ * Update also asks at a set interval whether today's bonus is still in the state shown, and the
+ * panel redraws itself when the game returns from the background. OnDestroy hides the banner that
+ * Start showed.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -31,6 +34,18 @@
         /// </summary>
         private long LastCheckInTime;
 
+        [Tooltip("Seconds between checks for a new day while the panel is open. Zero or less turns them off.")]
+        [SerializeField]private float ClaimCheckInterval = 1f;
+        /// <summary>
+        /// The claimed state that the button and text currently show. It is set by UpdateButton.
+        /// </summary>
+        private bool ShownAsClaimed;
+        /// <summary>
+        /// The unscaled time at which the next claimed-state check is due.
+        /// </summary>
+        private float NextClaimCheckTime;
+        private bool WasPaused;
+
         void Start()
         {
             // The value is cached before the first refresh, so Update does not repeat that refresh
@@ -45,14 +60,39 @@
             GetBonusBtn.onClick.AddListener(() =>
             {
                 TTSoundController.PlayButtonClick();
-                // The claim itself happens in another view. This panel notices it only through the
-                // check-time polling in Update.
+                // The claim itself happens in another view. This panel gets no callback and
+                // normally notices it through the check-time polling in Update.
                 TTWindowController.ShowNormalView(TTViewNameConst.TT_GET_DAILY_BONUS_VIEW);
             });
+            RefreshPanel();
+            MonoSingleton<TTAdsController>.Instance.ShowBannerAd("DailyBonus");
+            MonoSingleton<BrameTo.Server>.Instance.ReportEvent("daily_bonus");
+        }
+
+        /// <summary>
+        /// A day may have passed in the background, so the panel is redrawn on every return.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                WasPaused = true;
+                return;
+            }
+
+            // Unity can also pass false while the object starts up. Only a return from a real
+            // pause counts here.
+            if (WasPaused)
+            {
+                WasPaused = false;
+                RefreshPanel();
+            }
+        }
+
+        private void RefreshPanel()
+        {
             UpdateBonus();
             UpdateButton();
-            MonoSingleton<TTAdsController>.Instance.ShowBannerAd("DailyBonus");
-            MonoSingleton<BrameTo.Server>.Instance.ReportEvent("daily_bonus");
         }
 
         private void OnDestroy()
@@ -79,7 +119,8 @@
         {
             // Exactly one of the two objects ends up active: the already-got text once today's
             // bonus is taken, and the claim button otherwise.
-            if (MonoSingleton<TTDailyBonusController>.Instance.IsTodayGetDailyBonus())
+            ShownAsClaimed = MonoSingleton<TTDailyBonusController>.Instance.IsTodayGetDailyBonus();
+            if (ShownAsClaimed)
             {
                 AlreadyGotBonusText.gameObject.SetActive(true);
                 GetBonusBtn.gameObject.SetActive(false);
@@ -98,8 +139,27 @@
             if (LastCheckInTime != Singleton<TTUserDataController>.Instance.UserDailyData.LastCheckTime)
             {
                 LastCheckInTime = Singleton<TTUserDataController>.Instance.UserDailyData.LastCheckTime;
-                UpdateBonus();
-                UpdateButton();
+                RefreshPanel();
+            }
+
+            CheckClaimedState();
+        }
+
+        /// <summary>
+        /// Catches a day change while the panel is open. The controller alone decides when a new
+        /// day starts, so its answer is compared with the one on screen and no date is computed here.
+        /// </summary>
+        private void CheckClaimedState()
+        {
+            if (ClaimCheckInterval <= 0f || Time.unscaledTime < NextClaimCheckTime)
+            {
+                return;
+            }
+
+            NextClaimCheckTime = Time.unscaledTime + ClaimCheckInterval;
+            if (ShownAsClaimed != MonoSingleton<TTDailyBonusController>.Instance.IsTodayGetDailyBonus())
+            {
+                RefreshPanel();
             }
         }
     }
